eCommandState spreads its drag-and-drop commands over three members whose values are not adjacent, and nothing says which members belong together. Code that needs to know whether a drag-and-drop, leader line or modify command is running has to list the members itself and can easily miss one. Provide a single place within the assembly that answers those three questions, leaving the enum and its values as they are.

eCommandState is a flat list of commands, but some of its members form groups. CMD_DRAGNDROP_LEADERLINE_PLACE is 7 and CMD_DRAGNDROP_LEADERLINE_STAMP is 8, and their comments describe both as Drag-N-Drop commands with slightly different logic. The basic CMD_DRAGNDROP is 0, far away from them. The grouping exists only in the names and comments, so any code that cares about the kind of command has to rebuild it by comparing against individual members.

The obvious mistake is to compare with CMD_DRAGNDROP alone. For CMD_DRAGNDROP_LEADERLINE_STAMP, that comparison gives false, although the command is a drag-and-drop. With the new class, IsDragNDrop gives true for the same state, IsLeaderLine gives true and IsModify gives false. For CMD_STAMP all three methods give false, because stamping belongs to none of these groups.

I considered renumbering the members so that each group becomes a contiguous range, or turning the enum into flags. Either would change the numeric values, and some code probably casts or stores them, so the enum stays untouched. A range test on the existing numbers is no better, because a range from 0 to 8 would also take in the stamp and modify commands. Naming the members explicitly is longer but does not depend on their order. I use ordinary static methods rather than extension methods, since those need compiler and framework support that I would have to check for this project, and the gain is only in call syntax. IsDragNDrop builds on IsLeaderLine, so the two leader line members are listed once.

The edge case to watch is the default value. default(eCommandState) is 0, which is CMD_DRAGNDROP, so a state that was never assigned counts as drag-and-drop. I keep that, because the method cannot tell an unset field from a real CMD_DRAGNDROP, but I state it in the doc comment so that callers initialise to CMD_NONE. CMD_NONE itself gives false everywhere, and so does a number that matches no member, such as 9. The class is internal, like the enum it takes, so nothing new becomes public. The header comment at the top of the file describes what the file declares, so it needs a sentence about the new class too.

Existing comparisons keep working as they do today, and moving them over to the new methods is separate work, because each one has to be checked for whether it means the whole group or just one member. A test should run every member of eCommandState through all three methods. It should pin that exactly three members count as drag-and-drop, two as leader line and four as modify, that no member is both drag-and-drop and modify, and that the default value gives true from IsDragNDrop.

@@ -2,7 +2,8 @@
  * Sets the default value of each symbol behaviour setting and declares two enums: eCommandState
  * tells which command is running during placement, drag-and-drop or double click, and eSymOutput
  * tells what a placed symbol becomes. The default rotate step is built from Constants.GPI, so it
- * depends on that class in the same namespace.
+ * depends on that class in the same namespace. CommandStateGroups tells which eCommandState
+ * members are drag-n-drop, leader line or modify commands.
  */
 using System;
 
@@ -61,6 +62,39 @@
         CMD_DRAGNDROP_LEADERLINE_STAMP = 8  //Command is Drag-N-Drop Stamp Leader Line, performs slightly different logic
     }
     /// <summary>
+    /// Groups the members of eCommandState by the kind of command that is running.
+    /// A new command state that belongs to a group must be added here as well.
+    /// </summary>
+    static internal class CommandStateGroups
+    {
+        /// <summary>
+        /// True for Drag-N-Drop with or without a leader line. The values are 0, 7 and 8, so they
+        /// cannot be tested as a range. An unset state is 0 and therefore also gives true.
+        /// </summary>
+        public static bool IsDragNDrop(eCommandState eState)
+        {
+            return eState == eCommandState.CMD_DRAGNDROP || IsLeaderLine(eState);
+        }
+        /// <summary>
+        /// True while a leader line is being placed or stamped.
+        /// </summary>
+        public static bool IsLeaderLine(eCommandState eState)
+        {
+            return eState == eCommandState.CMD_DRAGNDROP_LEADERLINE_PLACE
+                || eState == eCommandState.CMD_DRAGNDROP_LEADERLINE_STAMP;
+        }
+        /// <summary>
+        /// True for Modify-Move, Modify-Copy, Modify-Rotate and Modify-Mirror.
+        /// </summary>
+        public static bool IsModify(eCommandState eState)
+        {
+            return eState == eCommandState.CMD_MODIFYMOVE
+                || eState == eCommandState.CMD_MODIFYCOPY
+                || eState == eCommandState.CMD_MODIFYROTATE
+                || eState == eCommandState.CMD_MODIFYMIRROR;
+        }
+    }
+    /// <summary>
     /// Enum for eSymOutput, refer to Symbol Behaviors SDF documentation for more information
     /// </summary>
     public enum  eSymOutput
